Saving an exam always rewrites its row, even when every value being saved is identical to what is stored. Writes are the most expensive thing this class asks of SQLite, so a save that changes nothing should not pay for one. We want saving an unchanged exam to leave the row untouched, while a save with any real difference, including a value going to or from null or a name changing only in letter case, is stored just as it is now. The number that update returns must keep its present meaning: 1 for an exam that exists, 0 for one that does not.

The update method sends a single statement that sets seventeen columns, and its only condition is id=@id. SQLite does not compare the new values with the old ones for me: a matching row is rewritten whether or not anything differs. If the helper runs each command on its own, which is probable, each of those rewrites is also a transaction of its own, with journal work and a flush to disk. That makes the redundant save the costliest avoidable work in this method, far above building the parameter array.

The business layer calls examDal.update(exam) with a whole exam, so this method gets no hint about which fields were touched. The check therefore belongs here. I extend the condition so the row matches only if at least one of the seventeen columns differs from its parameter. With no match, SQLite modifies no page and has nothing to flush. The SET list stays as it is, so a save that does change something still writes all the same columns.

I could read the exam first and compare fields in C#, but that puts an additional query in front of every save, including those that really change something, and leaves a gap between the read and the write. Putting the comparison inside the UPDATE keeps the changed case at one statement and makes the decision and the write atomic. The parameters are named, so using each name twice in the text needs no additional entries in the array, and the index assignments stay valid.

The comparison operator matters. With <>, a null on either side yields null rather than true, so setting rightColor from null to "red" would be silently lost if nothing else changed. IS NOT treats null as an ordinary value: null against null is not a difference, null against "red" is. The three string columns also get an explicit binary collation. I have not checked how the table declares them, and under a case-insensitive declaration a rename from "midterm" to "Midterm" would otherwise look like no change at all.

The return value is the part that is easy to break. Today an existing exam gives 1 even when nothing differs, because the row is still counted as affected. With the narrower condition the same call affects 0 rows, which is indistinguishable from an id that does not exist. The business layer ignores the result, but I still want the number to mean what it does now. So only when the statement reports 0 do I run a small select on the id and return its row count, which is 1 or 0 provided id is the key, as it surely is. That select needs its own one-element parameter array, and it costs a keyed read in place of a write.

Take an exam with id 3, name "Midterm" and idx 2, saved again with every field equal. The present statement matches on id, rewrites the row and returns 1. The new one finds no differing column, affects 0 rows, then the select finds id 3 and the method returns 1 with nothing written. If idx goes from 2 to 5, idx is not @idx is true, all seventeen columns are written as before and the method returns 1 without a second query. For id 99 with no such row, both versions return 0.

There is one new maintenance hazard: a column added to the SET list but forgotten in the condition would not be saved when it is the only thing that changed. The comment above the parameter array has to mention both lists, and the class header and the method summary must stop saying that update simply returns the ExecuteNonQuery result. An update trigger on the table would also no longer fire for an unchanged save; I doubt there is one, but the schema should be checked.

Tests should pin an identical save returning 1 with the row not written, which a temporary counting trigger can show. They should also change each of the seventeen columns alone and read it back, cover null to value and value to null, include a case-only rename, and confirm that a missing id gives 0.

@@ -2,8 +2,10 @@
  * Maps the exam table to Exam objects through SQLiteHelper. Each method builds one SQL string and
  * a parameter array, fills the parameters from its argument or from entity fields, and passes both
  * to the helper. Reads come back as a DataTable, which DataToEntity<Exam>.FillModel turns into one
- * Exam or a list. Writes return the helper's ExecuteNonQuery result, except insert, which returns
- * the entity with its new id. The class keeps no state between calls, so the methods need no
+ * Exam or a list. delete returns the helper's ExecuteNonQuery result and insert returns the entity
+ * with its new id. update skips the write when the row already holds the entity's values; it is the
+ * one method that may send a second SQL string, to tell an unchanged exam from a missing one.
+ * The class keeps no state between calls, so the methods need no
  * particular order, and idx is the column that findAll sorts on and getMaxIdx reports.
  */
 using Model;
@@ -43,15 +45,33 @@
             }
         }
         /// <summary>
-        /// Writes every editable column of the exam whose id equals entity.id and returns the
-        /// ExecuteNonQuery result; the id column itself is never changed.
+        /// Writes every editable column of the exam whose id equals entity.id, unless the row
+        /// already holds exactly these values, in which case nothing is written. Returns 1 when the
+        /// exam exists and 0 when it does not, whether or not a write was needed; the id column
+        /// itself is never changed.
         /// </summary>
         public int update(Exam entity)
         {
-            string sql = "update Exam set scorePerQuestion=@scorePerQuestion,secondsPerQuestion=@secondsPerQuestion,rightAudioId = @rightAudioId, wrongAudioId = @wrongAudioId, rightColor = @rightColor, wrongColor = @wrongColor, secondsGotoNextQuestion = @secondsGotoNextQuestion, name = @name ,idx = @idx,answerWay = @answerWay,randomSelectedNumberRadio = @randomSelectedNumberRadio,randomSelectedNumberCheckbox = @randomSelectedNumberCheckbox,randomSelectedNumberTf = @randomSelectedNumberTf, user1AudioId = @user1AudioId , user2AudioId = @user2AudioId, user3AudioId = @user3AudioId, user4AudioId = @user4AudioId  where id=@id";
+            // The row matches only if some column differs, so an unchanged exam costs no write.
+            // "is not" also compares nulls, which "<>" would not, and "collate binary" makes a
+            // change of letter case count whatever collation the column has.
+            string sql = "update Exam set scorePerQuestion=@scorePerQuestion,secondsPerQuestion=@secondsPerQuestion,rightAudioId = @rightAudioId, wrongAudioId = @wrongAudioId, rightColor = @rightColor, wrongColor = @wrongColor, secondsGotoNextQuestion = @secondsGotoNextQuestion, name = @name ,idx = @idx,answerWay = @answerWay,randomSelectedNumberRadio = @randomSelectedNumberRadio,randomSelectedNumberCheckbox = @randomSelectedNumberCheckbox,randomSelectedNumberTf = @randomSelectedNumberTf, user1AudioId = @user1AudioId , user2AudioId = @user2AudioId, user3AudioId = @user3AudioId, user4AudioId = @user4AudioId  where id=@id"
+                + " and (scorePerQuestion is not @scorePerQuestion"
+                + " or secondsPerQuestion is not @secondsPerQuestion"
+                + " or rightAudioId is not @rightAudioId or wrongAudioId is not @wrongAudioId"
+                + " or rightColor is not @rightColor collate binary"
+                + " or wrongColor is not @wrongColor collate binary"
+                + " or secondsGotoNextQuestion is not @secondsGotoNextQuestion"
+                + " or name is not @name collate binary"
+                + " or idx is not @idx or answerWay is not @answerWay"
+                + " or randomSelectedNumberRadio is not @randomSelectedNumberRadio"
+                + " or randomSelectedNumberCheckbox is not @randomSelectedNumberCheckbox"
+                + " or randomSelectedNumberTf is not @randomSelectedNumberTf"
+                + " or user1AudioId is not @user1AudioId or user2AudioId is not @user2AudioId"
+                + " or user3AudioId is not @user3AudioId or user4AudioId is not @user4AudioId)";
             // The index assignments below rely on this order, so pas[17] must stay @id. Adding a
-            // column means changing the SQL, this array and the assignments together, keeping the
-            // indexes aligned.
+            // column means changing both column lists in the SQL, this array and the assignments
+            // together, keeping the indexes aligned.
             SQLiteParameter[] pas = {
                                     new SQLiteParameter("@scorePerQuestion",DbType.Int32,4),
                                     new SQLiteParameter("@secondsPerQuestion",DbType.Int32,4),
@@ -93,7 +113,19 @@
             pas[16].Value = entity.user4AudioId;
             pas[17].Value = entity.id;
 
-            return SQLiteHelper.ExecuteNonQuery(sql, pas);
+            int count = SQLiteHelper.ExecuteNonQuery(sql, pas);
+            if (count == 0)
+            {
+                // Either the exam is unchanged or it does not exist; a read by id tells which, so
+                // that an unchanged exam still counts as 1.
+                SQLiteParameter[] idPas = {
+                                    new SQLiteParameter("@id",DbType.Int32,4)
+                                };
+                idPas[0].Value = entity.id;
+                DataTable dt = SQLiteHelper.ExecuteQuery("select id from exam where id=@id", idPas);
+                return dt != null ? dt.Rows.Count : 0;
+            }
+            return count;
         }
 
         /// <summary>
